After an entry is set up, refreshing it brings only part of it up to date. The work-effect panel keeps showing what the first tile offered at setup, and the alert icon judges unmet demand from those same old inputs, while the output panel beside them follows the tile. The add and remove worker buttons also look usable when no usable slot is free or no worker is assigned. Every refresh should bring the work effects, the alert and both buttons in line with the current tiles, so players are not misled. Clicks on the worker box panel should behave as before.

Refresh is meant to be the one call that makes the entry match the city, and most of the entry obeys that. The output overlays are destroyed and rebuilt from the keys that the first tile generates at that moment. The work-effect overlays are not. Setup builds them once, just before its own Refresh, and nothing in Refresh touches them again. The two panels start from the same GenerateDataOverlayKeys call on the same tile, yet only one of them keeps up.

The alert inherits that staleness. RefreshAlertIndicator does run on every Refresh, but the inputs it asks about come from GetWorkEffectInputs, which reads the overlays held in EffectDisplays. Those are the objects from Setup. So the demand check itself is fresh while the list of inputs it checks is old, and the icon can stay dark for an input that the tile has only just begun to need.

Take a first tile that generates one key at Setup, A, with no input. Later it generates A and B, and B has an input with unmet demand. Under the present lines the next Refresh builds output overlays for A and B, the work-effect panel still holds only A, GetWorkEffectInputs returns an empty list and the alert stays off. Once the effects are rebuilt in Refresh, both panels hold A and B, B's input is collected, and the alert comes on.

There is a quieter form of the same fault with amounts. An overlay whose total is 0 when SetupWorkEffects runs is never activated by that code, and nothing there looks at it a second time. If the amount later turns positive, the output side shows it, provided ShowOutput is on, and the effect side does not. Comparing key lists and rebuilding only on a difference would miss this case, because the keys are identical before and after.

I therefore rebuild the effect overlays on every Refresh, exactly as the output side already does. Keeping the old objects and calling Init on them again is tempting, but whether ADataOverlay tolerates a second Init is something I would have to check first, whereas a fresh instance follows the path the output overlays take today. The price is a few more instantiations per Refresh, on the same scale as the output panel's. A tooltip opened from a work-effect overlay would probably close when its object is replaced, which is worth a look in the running game.

Adding the missing call to SetupWorkEffects alone would make things worse, since that method only ever appends: each Refresh would put another set of overlays on the panel. The clearing has to come with it. As the clear, instantiate and SetStat steps are then the same for both panels, I put them in one helper that takes the list and the panel. The differences stay with the callers: output hides inputs and applies the capped scale before Init, effects do neither.

This shifts the order of work slightly. Today each overlay is created and initialized before the next one exists; afterwards all of them are created and then initialized in turn. They are still added under the panel in key order, so their order as children holds. When ShowOutput is off, the output overlays are currently destroyed one by one inside the loop. I clear the list once after the loop, and TotalOutput still receives every positive amount first, because the summing happens inside the loop whatever ShowOutput says.

The positioning can be shared too. The effect side passes a variable named count as the vertical offset, but it is set to 0 and never increased, so every visible effect already lands at the same zero position that the output side writes out. A single helper that activates the object and sets the zero position gives the same result for both. I do not start incrementing count, since that would move things on screen that nobody has asked to move.

For the alert, I collect the input keys while the effect overlays are being initialized and keep them in a list beside EffectDisplays. That ties the icon to the very overlays on the panel, and the separate walk in GetWorkEffectInputs, which is private, has no purpose left. Overlays with a zero amount still contribute their inputs, as they do today, and empty keys are still skipped. A key shared by two overlays is stored once, which cannot alter a check that stops at the first unmet input.

Order inside Refresh matters here: the effects must be rebuilt before RefreshAlertIndicator runs, or the alert would lag one refresh behind the panel. Setup then no longer needs its own call, because the Refresh it ends with builds the effects. SetupWorkEffects is public, so I keep it as a way to rebuild the effects alone. Calling it a second time now replaces the overlays instead of doubling them.

The buttons are the other part that Refresh leaves behind. It already computes workers, capacity and blocked slots, and writes them as a count, yet none of that reaches AddWorkerButton or RemoveWorkerButton. With 5 workers, capacity 6 and 1 blocked slot the text reads "5 / 5" and Refresh still leaves the add button as it was. I use the same figure the text shows: add is interactable while workers are below capacity minus blocked, remove while workers are above 0. Here add goes off and remove stays on; with 3 workers both are on, and with 0 workers only add is.

Blocking can push the count past its limit. Capacity 4, 1 blocked and 4 workers reads "4 / 3". Comparing with less-than rather than testing for equality keeps add disabled there, while remove stays available, which is the way back to a valid state. A group with no usable slot and no workers disables both. I judge only slots and assigned workers; whether the city has an idle worker to hand out is a separate question that probably belongs to the city.

I limit this to the buttons and leave OnAdjustWorkerCount alone. AWorkerBoxPanel calls it directly with 1 and -1, and those clicks should go on doing what they do. A worker change is sent as a command, so the tiles may not reflect it immediately, and refusing a request on counts that are about to change could swallow a legitimate quick correction. The buttons are as current as the count text beside them, since the same Refresh sets both.

A test should set an entry up, change the first tile's keys, refresh, and check that the work-effect panel matches the new keys, that a second refresh does not grow it once destroyed objects are gone, and that the alert follows a newly added input. It should take an effect from 0 to a positive amount with unchanged keys, and compare TotalOutput with ShowOutput on and off. For the buttons, the cases worth pinning are 0, 3 and 5 workers against 5 usable slots, plus the "4 / 3" case.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the workers of one group of tiles that share a worker code in a city. Setup
  * stores the code, tiles and city, wires the add, remove and lock buttons and the click panel to
- * this entry, builds the work-effect overlays from the first tile, then calls Refresh. Refresh
- * recounts workers, capacity and blocked slots over all tiles, then redraws the count text, worker
- * boxes, title, hex icon, output overlays, alert icon and lock state. Worker changes go out as
- * commands through ACommandManager, while the lock is set on the city directly.
+ * this entry, then calls Refresh. Refresh recounts workers, capacity and blocked slots over all
+ * tiles, then redraws the count text, add and remove buttons, worker boxes, title, hex icon, output
+ * overlays, work-effect overlays, alert icon and lock state. Both sets of overlays are rebuilt from
+ * the first tile, and the alert is read from the inputs of the work-effect overlays just built.
+ * Worker changes go out as commands through ACommandManager, while the lock is set on the city
+ * directly.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -46,8 +48,14 @@
 
 		// data
 		private List<GameObject> WorkerBoxes = new List<GameObject>();
+		// The overlays on OutputPanel, rebuilt by every RefreshOutput. Left empty when ShowOutput
+		// is off.
 		private List<GameObject> OutputDisplays = new List<GameObject>();
+		// The overlays on WorkEffectPanel, rebuilt by every RefreshWorkEffects. Overlays with a
+		// zero amount are kept here too, but stay hidden.
 		private List<GameObject> EffectDisplays = new List<GameObject>();
+		// The input keys of the overlays in EffectDisplays, each key once.
+		private List<string> EffectInputs = new List<string>();
 
 		private bool mInit = false; // for delayed initialization when first opened
 		private ACity City;
@@ -78,9 +86,7 @@
 			// Lets clicks on the worker box panel adjust this entry's worker count.
 			WorkerBoxPanel.GetComponent<AWorkerBoxPanel>().WorkableHexEntry = this;
 
-			// setup Work Effect UI
-			SetupWorkEffects();
-
+			// The first Refresh also builds the output and work-effect overlays.
 			Refresh();
 		}
 
@@ -105,7 +111,10 @@
 
 			// Blocked slots are subtracted from capacity: 3 workers, capacity 6 and 1 blocked tile
 			// shows "3 / 5".
-			WorkersAllocatedText.GetComponent<Text>().text = string.Format("{0} / {1}", workers, totalCapacity - blockedCount);
+			int usableSlots = totalCapacity - blockedCount;
+			WorkersAllocatedText.GetComponent<Text>().text = string.Format("{0} / {1}", workers, usableSlots);
+
+			RefreshWorkerButtons(workers, usableSlots);
 
 			RefreshWorkerBoxes(workers, totalCapacity, blockedCount);
 
@@ -157,6 +166,8 @@
 			}
 
 			RefreshOutput(workers);
+			// Must run before the alert, which reads the inputs of the overlays built here.
+			RefreshWorkEffects();
 			RefreshAlertIndicator();
 
 			if (City.GetWorkerCodeLockStatus(WorkerCode))
@@ -177,23 +188,14 @@
 
 		protected void RefreshOutput(int currWorkers)
 		{
-			// Output display
+			// Every refresh replaces the previous displays and clears TotalOutput before summing
+			// the new ones.
+			RebuildOverlays(OutputDisplays, OutputPanel);
+			TotalOutput.Clear();
+
 			foreach (GameObject go in OutputDisplays)
 			{
-				// Every refresh destroys the previous displays and clears TotalOutput before
-				// rebuilding from the overlay keys of the first tile.
-				Destroy(go);
-			}
-			OutputDisplays.Clear();
-			TotalOutput.Clear();
-
-			AEntityTile tile = Tiles[0];
-			List<string> keys = tile.GenerateDataOverlayKeys(false);
-			foreach (string key in keys)
-			{
-				GameObject go = Instantiate(DataOverlayPrefab, OutputPanel.transform);
 				ADataOverlay dataOverlay = go.GetComponent<ADataOverlay>();
-				dataOverlay.SetStat(key, tile.gameObject);
 				dataOverlay.ShowInputs(false);
 				dataOverlay.SetCappedScale(currWorkers);
 				dataOverlay.Init();
@@ -203,22 +205,18 @@
 				{
 					if (ShowOutput)
 					{
-						go.SetActive(true);
-						go.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+						ShowOverlay(go);
 					}
 					// Positive amounts are summed into TotalOutput even when ShowOutput is off.
 					dataOverlay.AddToManifest(TotalOutput);
 				}
-				if (ShowOutput)
-				{
-					OutputDisplays.Add(go);
-				}
-				else
-				{
-					// With ShowOutput off, the overlay exists only long enough to add its amount
-					// to TotalOutput.
-					Destroy(go);
-				}
+			}
+
+			if (!ShowOutput)
+			{
+				// With ShowOutput off, the overlays exist only long enough to add their amounts
+				// to TotalOutput.
+				ClearOverlays(OutputDisplays);
 			}
 		}
 
@@ -228,7 +226,7 @@
 			// The alert shows when the city panel reports unmet demand for any input of the
 			// work-effect overlays.
 			bool showAlert = false;
-			foreach (string input in GetWorkEffectInputs())
+			foreach (string input in EffectInputs)
 			{
 				if (cityPanel.HasAnyUnmetDemand(input))
 				{
@@ -237,6 +235,19 @@
 				}
 			}
 			AlertIcon.SetActive(showAlert);
+		}
+
+		/// <summary>
+		/// Enables the add button while a usable slot is free, and the remove button while any
+		/// worker is assigned. usableSlots is the capacity without the blocked slots, the same
+		/// number the count text shows.
+		/// </summary>
+		protected void RefreshWorkerButtons(int currWorkers, int usableSlots)
+		{
+			// Blocking can leave more workers than usable slots, such as "4 / 3". Adding is off
+			// then, while removing stays possible.
+			AddWorkerButton.GetComponent<Button>().interactable = currWorkers < usableSlots;
+			RemoveWorkerButton.GetComponent<Button>().interactable = currWorkers > 0;
 		}
 
 		protected void RefreshWorkerBoxes(int currWorkers, int maxWorkers, int blockedWorkers)
@@ -281,43 +292,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds only the work-effect overlays. Refresh already does this, and calling it again
+		/// replaces the overlays instead of adding a second set.
+		/// </summary>
 		public void SetupWorkEffects()
 		{
+			RefreshWorkEffects();
+		}
+
+		/// <summary>
+		/// Replaces the work-effect overlays with those the first tile has now, and collects their
+		/// input keys for the alert icon.
+		/// </summary>
+		protected void RefreshWorkEffects()
+		{
+			RebuildOverlays(EffectDisplays, WorkEffectPanel);
+			EffectInputs.Clear();
+
+			foreach (GameObject go in EffectDisplays)
+			{
+				ADataOverlay dataOverlay = go.GetComponent<ADataOverlay>();
+				dataOverlay.Init();
+
+				// don't show if this is 0
+				if (dataOverlay.GetTotalAmount() > 0)
+				{
+					ShowOverlay(go);
+				}
+
+				// Overlays with a zero amount still count for the alert. Overlays without an
+				// input key are skipped.
+				string inputKey = dataOverlay.GetInputStatKey();
+				if (!string.IsNullOrEmpty(inputKey) && !EffectInputs.Contains(inputKey))
+				{
+					EffectInputs.Add(inputKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the overlays in displays with one new overlay under panel for each data overlay
+		/// key of the first tile. The new overlays only have their stat set: the caller applies its
+		/// own options, calls Init and shows the ones it wants.
+		/// </summary>
+		private void RebuildOverlays(List<GameObject> displays, GameObject panel)
+		{
+			ClearOverlays(displays);
+
 			AEntityTile tile = Tiles[0];
 			List<string> keys = tile.GenerateDataOverlayKeys(false);
-			int count = 0;
 			foreach (string key in keys)
 			{
-				// Every overlay is kept in EffectDisplays, including those with a zero amount, so
-				// GetWorkEffectInputs reads all of their input keys.
-				GameObject go = Instantiate(DataOverlayPrefab, WorkEffectPanel.transform);
-				ADataOverlay dataOverlay = go.GetComponent<ADataOverlay>();
-				dataOverlay.SetStat(key, tile.gameObject);
-				dataOverlay.Init();
-
-				// don't show if this is 0
-				if (dataOverlay.GetTotalAmount() > 0)
-				{
-					go.SetActive(true);
-					go.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, count, 0);
-				}
-				EffectDisplays.Add(go);
-			}
-		}
-
-		private List<string> GetWorkEffectInputs()
-		{
-			List<string> results = new List<string>();
-			foreach (GameObject go in EffectDisplays)
-			{
-				// Overlays without an input key are skipped.
-				string inputKey = go.GetComponent<ADataOverlay>().GetInputStatKey();
-				if (!string.IsNullOrEmpty(inputKey))
-				{
-					results.Add(inputKey);
-				}
-			}
-			return results;
+				GameObject go = Instantiate(DataOverlayPrefab, panel.transform);
+				go.GetComponent<ADataOverlay>().SetStat(key, tile.gameObject);
+				displays.Add(go);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every overlay in displays and empties the list.
+		/// </summary>
+		private void ClearOverlays(List<GameObject> displays)
+		{
+			foreach (GameObject go in displays)
+			{
+				Destroy(go);
+			}
+			displays.Clear();
+		}
+
+		/// <summary>
+		/// Makes an overlay visible at the zero position of its panel.
+		/// </summary>
+		private void ShowOverlay(GameObject go)
+		{
+			go.SetActive(true);
+			go.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
 		}
 
 		public void OnAdjustWorkerCount(int deltaWorkerCount)
